The constructor of the populator edit panel spells out the same preselection test twice, once for CreateStructureBlock with pin Y and once for SplitStructureBlock with pin X. The two copies differ only in block type and pin letter. The 16-atom limit is a bare number explained by a separate comment, and the loop that looks for a connected pin is mixed in with the control setup. Please simplify this so the matching rule exists once and the limit has a name. The types listed, the preselected entry and the locking of the box must stay exactly as they are.

The constructor walks the project's structure types, adds those of at most 16 atoms to cmbStructures, and remembers in i the position of the type the block already uses. To find that position it asks two separate questions per type: is the block a CreateStructureBlock whose Y pin carries this name, and is it a SplitStructureBlock whose X pin carries this name. Both branches then do the same thing, setting i to cmbStructures.Count - 1.

The only real difference between the two branches is which pin to look at. That is a fact about the block, not about the structure type under inspection, yet it is settled again for every type in the loop. Anyone changing how a match is decided has to change it in two places, and a slip in one of them would make the panel preselect correctly for one kind of block and wrongly for the other. Nothing is broken today; the weakness is that the rule is easy to break halfway.

I separate the two questions. A small private method, GetStructurePinName, answers "Y" for a CreateStructureBlock, "X" for a SplitStructureBlock and null for anything else. The loop then holds one comparison against the pin of that name. The pin letters sit side by side, where their difference is plain, and the assignment to i appears once.

I consider going a step further and reading the structure name itself before the loop, so that the comparison becomes one string against another. That is shorter, but it touches the pin even when no type qualifies for the list, and for a block of neither kind it leaves a null that could match a type whose name is null. Both cases are remote, but this is meant to be a pure refactor, so I keep the GetPin call where it is now, inside the loop and after the item is added, and guard it with a null test on the pin name. A virtual member on the block classes would be the more object-oriented answer, but it spreads a panel cleanup into the block model for little gain.

One assumption deserves a mention. The present tests are two independent ifs, so a block that satisfied both type checks would be compared against both pins, while the new method stops at the first answer. The panel is constructed with a block cast to either CreateStructureBlock or SplitStructureBlock, and the two are probably sibling classes under PopulatorBlock, in which case no block is both. That relationship is worth a quick check before merging.

The limit of 16 gets a name, MAX_ATOMS, next to the block field. The Spanish remark above the condition exists only to explain the bare number, so it goes, and the constant carries the explanation instead. The bound stays inclusive: a type with exactly 16 atoms is still listed and one with 17 is still skipped. The comment about unlisted types repeats the number as well, so I reword it to speak of the limit, which keeps it true if the value ever moves.

The last part of the constructor loops over m_block.Pins, disables the box at the first connected pin and breaks. The search and its consequence are tangled together there. I move the search into HasConnectedPin, which returns true at the first connected pin, and leave the constructor with a plain condition. I deliberately do not write Enabled as the negation of that result. The present code only ever sets it to false, and assigning true when nothing is connected would override whatever state the control already has at that point.

As an example, take a project with types A of 4 atoms, B of 20 atoms and C of 16 atoms, and a CreateStructureBlock whose Y pin names C. Under the present lines A lands at index 1, B is skipped, C lands at index 2, the first branch matches and i ends as 2. Under the new lines the pin name is "Y", the same two types are added in the same order, the single comparison matches on C and i is again 2.

Now take a SplitStructureBlock whose X pin names B in the same project. Today neither listed type matches, so i stays 0. With the new lines the pin name is "X", A and C are compared and rejected, B never reaches the comparison, and i is still 0. If two listed types share the pin's name, the later one still wins, because the loop keeps overwriting i and does not stop at the first hit.

A test should pin the preselected index for both block kinds, since that is where the merged condition could go wrong: a match on Y for one, a match on X for the other, and no match for each. It should also cover types of 16 and 17 atoms, duplicate names, and the box being disabled when only the last pin is connected. The constructor's signature does not change, so the code that creates the panel needs no attention.

@@ -23,6 +23,10 @@
     {
         #region Members
 
+        // Largest number of atoms a structure type may have to be offered in the selection
+        // box.
+        private const int MAX_ATOMS = 16;
+
         PopulatorBlock m_block;
 
         private RalroVio.Controls.SelectBox cmbStructures;
@@ -57,24 +61,20 @@
             // i stays 0 unless a listed type matches the pin's structure name; if several names
             // match, the last one wins.
             int i = 0;
+            string pinName = GetStructurePinName();
             foreach (StructType st in App.CurrentProject.Structures)
             {
-                //Maximo 16 atomos por estructura
-                if (st.Atoms.Count <= 16)
+                if (st.Atoms.Count <= MAX_ATOMS)
                 {
-                    // Types with more than 16 atoms are never listed, so a pin holding one shows
-                    // as index 0.
+                    // Types over the limit are never listed, so a pin holding one shows as
+                    // index 0.
                     cmbStructures.AddItem(st, st.Name);
-                    if (m_block is CreateStructureBlock && m_block.GetPin("Y").StructureName == st.Name)
+                    if (pinName != null && m_block.GetPin(pinName).StructureName == st.Name)
                     {
                         // Count - 1 is the item just added; the first listed type lands at index
                         // 1.
                         i = cmbStructures.Count - 1;
                     }
-                    if (m_block is SplitStructureBlock && m_block.GetPin("X").StructureName == st.Name)
-                    {
-                        i = cmbStructures.Count - 1;
-                    }
                 }
 
             }
@@ -82,13 +82,9 @@
             cmbStructures.SelectedIndex = i;
 
             // One connected pin is enough to lock the choice.
-            foreach (Pin pin in m_block.Pins)
-            {
-                if(pin.Connected)
-                {
-                    cmbStructures.Enabled = false;
-                    break;
-                }
+            if (HasConnectedPin())
+            {
+                cmbStructures.Enabled = false;
             }
 
         }
@@ -203,6 +199,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Name of the pin that carries the block's structure, or null if the block is neither
+        /// a create nor a split block.
+        /// </summary>
+        private string GetStructurePinName()
+        {
+            if (m_block is CreateStructureBlock)
+            {
+                return "Y";
+            }
+            if (m_block is SplitStructureBlock)
+            {
+                return "X";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if at least one pin of the block is connected.
+        /// </summary>
+        private bool HasConnectedPin()
+        {
+            foreach (Pin pin in m_block.Pins)
+            {
+                if (pin.Connected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             StructType st = null;
